The glass panel's corner radius and its size reach the shader independently, and nothing keeps them consistent. When a panel is smaller than twice its corner radius, or a negative radius is supplied, the shader is handed a rounded rectangle that cannot exist and the rim distortion can go wrong. The effect should keep the radius within what the current panel size allows, and recover the requested radius once the panel grows again.

Today every constant property is registered with a bare PixelShaderConstantCallback, so whatever value lands in Corner is copied straight into register c2. The same goes for PanelSize into c0. The two are related, because a rounded rectangle of size w×h only has room for a radius up to half its shorter side, but nothing relates them. The panel sets PanelSize from ActualWidth and ActualHeight and Corner from its own radius, so a panel laid out small, or still 0×0 before its first layout pass, hands the shader a corner larger than the shape. Take the default 400×250 with Corner 24: that is fine and stays 24. Now take a panel of 40×30 with a corner of 24. Today c2 receives 24. With the change it receives 15. A Corner of −5 is passed through as −5 today and becomes 0.

I want this to be a CoerceValueCallback on CornerProperty rather than a clamp in the setter or in the panel. Coercion keeps the base value the caller asked for and only changes the effective value. When a 0×0 panel is later measured at 400×250, re-coercing brings back the 24 that was requested instead of leaving it stuck at 0. A clamp in the CLR setter would also be bypassed by bindings and animations, which go through the property system directly.

Because the limit depends on PanelSize, a PanelSize change has to trigger CoerceValue(CornerProperty). PanelSize still needs its register updated, so I keep the delegate from PixelShaderConstantCallback(0) in a static field and wrap it in a handler that calls it and then coerces Corner. Static initialisation order is not an issue, because that field is only read when the callback fires, long after the type is initialised. When coercion changes Corner's effective value, WPF raises Corner's own changed callback, which is still PixelShaderConstantCallback(2), so c2 stays in step without extra plumbing. The comment on the registers needs a sentence about this, since it currently says every change is just copied through.

On edge cases: negative or zero sizes give a limit of zero, not a negative one, via Math.Max. Metadata defaults are not coerced unless something asks, but 24 fits the default 400×250, and any later PanelSize set re-coerces. I use System.Math fully qualified so the file does not need another using. One thing callers will notice is that reading Corner back returns the coerced value, not necessarily what was assigned.

A test should pin down several cases. With PanelSize 40×30, setting Corner to 24 reads back as 15. Growing PanelSize to 400×250 afterwards reads back 24. A negative Corner reads back 0. The result must be the same whichever of the two properties the panel sets first.

@@ -26,11 +26,14 @@
   public static readonly DependencyProperty InputProperty=RegisterPixelShaderSamplerProperty("Input",typeof(RefractionEffect),0);
   /// <summary>
   /// The callback index is the constant register: PanelSize c0, Strength c1, Corner c2, Pointer c3,
-  /// Pressure c4. Each change copies the new value into its register.
+  /// Pressure c4. Each change copies the new value into its register. Corner is coerced into
+  /// [0, half the shorter PanelSize side], and a PanelSize change re-coerces Corner, so the
+  /// requested radius comes back once the panel is large enough again.
   /// </summary>
-  public static readonly DependencyProperty PanelSizeProperty=DependencyProperty.Register("PanelSize",typeof(Point),typeof(RefractionEffect),new UIPropertyMetadata(new Point(400,250),PixelShaderConstantCallback(0)));
+  static readonly PropertyChangedCallback PanelSizeRegister=PixelShaderConstantCallback(0);
+  public static readonly DependencyProperty PanelSizeProperty=DependencyProperty.Register("PanelSize",typeof(Point),typeof(RefractionEffect),new UIPropertyMetadata(new Point(400,250),OnPanelSizeChanged));
   public static readonly DependencyProperty StrengthProperty=DependencyProperty.Register("Strength",typeof(double),typeof(RefractionEffect),new UIPropertyMetadata(0.60,PixelShaderConstantCallback(1)));
-  public static readonly DependencyProperty CornerProperty=DependencyProperty.Register("Corner",typeof(double),typeof(RefractionEffect),new UIPropertyMetadata(24.0,PixelShaderConstantCallback(2)));
+  public static readonly DependencyProperty CornerProperty=DependencyProperty.Register("Corner",typeof(double),typeof(RefractionEffect),new UIPropertyMetadata(24.0,PixelShaderConstantCallback(2),CoerceCorner));
   public static readonly DependencyProperty PointerProperty=DependencyProperty.Register("Pointer",typeof(Point),typeof(RefractionEffect),new UIPropertyMetadata(new Point(0.2,0.1),PixelShaderConstantCallback(3)));
   public static readonly DependencyProperty PressureProperty=DependencyProperty.Register("Pressure",typeof(double),typeof(RefractionEffect),new UIPropertyMetadata(0.0,PixelShaderConstantCallback(4)));
   public Brush Input{get{return (Brush)GetValue(InputProperty);}set{SetValue(InputProperty,value);}}
@@ -40,6 +43,21 @@
   public Point Pointer{get{return (Point)GetValue(PointerProperty);}set{SetValue(PointerProperty,value);}}
   public double Pressure{get{return (double)GetValue(PressureProperty);}set{SetValue(PressureProperty,value);}}
   /// <summary>
+  /// Updates register c0 and then re-coerces Corner against the new size.
+  /// </summary>
+  static void OnPanelSizeChanged(DependencyObject d,DependencyPropertyChangedEventArgs e){
+   PanelSizeRegister(d,e);
+   d.CoerceValue(CornerProperty);
+  }
+  /// <summary>
+  /// A rounded rectangle has room for a radius of at most half its shorter side.
+  /// </summary>
+  static object CoerceCorner(DependencyObject d,object value){
+   Point size=((RefractionEffect)d).PanelSize;
+   double limit=System.Math.Max(0.0,System.Math.Min(size.X,size.Y)/2);
+   return System.Math.Max(0.0,System.Math.Min((double)value,limit));
+  }
+  /// <summary>
   /// The metadata defaults (400×250, 0.6, 24, (0.2, 0.1) and 0) never trigger the callbacks by
   /// themselves. UpdateShaderValue pushes each one, so the registers do not stay zero until a
   /// property is first set.
